The painting code of the high-frequency clock control states several of its rules more than once. The check that decides whether a source gets a drop to the fat line is written out separately for IMO, ExtClk and ECO. The horizontal offsets that keep the drops apart are bare numbers, repeated between the HFCLK and PLL mux drawing. The mux's enabled state is set in three separate branches. Please state each rule once, so that a later change cannot leave the copies disagreeing. The drawing, labels and disable texts must stay exactly as they are.

Three small rules in this control are spelled out repeatedly, and all three concern what gets painted. The first is the DSI drop: for each source, PaintLines draws the horizontal line, keeps the returned colour, asks the model whether a particular signal is present on DSI, and if so calls DrawFromLineToFatLine. The second is the horizontal offset at which each source enters the control below it. The third is how the PLL mux decides whether it is drawn enabled and which disable text it carries.

The DSI blocks for IMO, ExtClk and ECO have the same shape and differ only in data: the signal, the x position, the line height and the label. IMO uses DSI_IN1_PLL1 at 60, ExtClk uses DSI_IN2_PLL0 at 140, and ECO uses DSI_IN3_DPLL at 30. Since the surrounding condition is copied each time, the real differences are harder to compare than they should be, and a change to the rule has to be made three times.

I want one private helper that takes the signal, colour, x position, line height and label, and makes the presence check itself. Each source then needs one call. I considered going further and moving DrawFullHorizontalLine into the helper as well, so that a source is painted by a single call. That would mean passing the source control through a common parameter type, and I would have to check that the inherited method accepts it. Leaving that call where it is, with its concrete control, avoids the question and still removes the repeated condition.

The colour handling has to survive this. DrawFullHorizontalLine returns the colour it used, and the drop reuses it so that the two segments match. The local variable stays, and each call receives the value assigned just before it. ECO's call also stays inside the availability check, so a model without ECO still gets neither an ECO line nor an ECO drop.

The offsets are a quieter problem. IMO enters HFCLK at 0, ExtClk at 15 and ECO at -15, and a comment in ImoClkPaint explains that this spreads the entry points. PLLPaint then uses -15 for ECO and 0 for IMO again when drawing into the mux, with nothing linking those numbers to the explanation. The calls also take their integers in opposite orders: InputClkPaint receives the line height first and the offset second, while InputClkToMuxPaint receives the offset first. With bare literals, that is easy to misread.

Named constants fix both points. I put one per source next to the fields and move the explanation there, widened to mention the mux, because it now covers both uses. I am not reordering the parameters of either paint method: with names at the call sites the order is legible, and swapping two integers of the same type would bring exactly the kind of risk that this cleanup is meant to reduce. The values remain -15, 0 and 15, so every call passes the same numbers in the same positions.

For the mux, the present branches nest. When the PLL is disabled, DrawEnabled becomes false and the text depends on hfClkDisabled. When the PLL is enabled, a second test on hfClkDisabled either sets DrawEnabled to false with the source text or sets it to true. All of that reduces to one sentence: the mux is drawn enabled only when neither flag is set. I assign DrawEnabled once from that expression and let the branches choose only the text.

Take a disabled PLL with hfClkDisabled also true. Today the outer branch sets DrawEnabled to false and picks Mux_DisableText_SourceAndPLLDisabled. The new expression is !true && !true, which is false, and the first branch picks the same text. With the PLL enabled and hfClkDisabled true, the present code reaches the inner branch, giving false and Mux_DisableText_SourceDisabled. The new expression is !false && !true, again false, and the else-if sets that same text.

The remaining two cases matter as well. A disabled PLL with hfClkDisabled false gives false and Mux_DisableText_PLLDisabled both ways. With both flags false, DrawEnabled becomes true and SetDisableText is not called, so whatever text was set earlier stays in place, just as now. I deliberately do not clear it, because that would be a new effect. I also keep the assignment of DrawEnabled ahead of the text call, in case either setter causes a redraw that depends on the order.

I thought about replacing the text choice with a lookup or a small method that returns an optional string. With only three texts and one case that sets none, that would add a null convention in order to save a branch. An if with one else-if reads directly, and the conditional expression for the two PLL-disabled texts keeps the pairing that exists today.

Nothing outside this control needs to change. CyM0S8SystemClocksControl constructs it without arguments and calls Initialize with the model clone and the resource editor manager, and both stay as they are. The helper and constants are private, so they add nothing for callers to depend on. The one thing to confirm by building is that neither new name hides something inherited from the base control; that is probably not the case, and the compiler would warn if it were.

A test should pin the mux table first: the four combinations of the two flags, each with its expected DrawEnabled value and, where one is set, its text, plus a check that the fully enabled case leaves an earlier text alone. For the painting, a rendered comparison with each DSI signal present and absent would cover the helper. With IMO present, for instance, the drop must still start from ImoLineY at x 60 with the label IMO, and with it absent only the horizontal line must appear. A model without ECO should show no ECO drop even if its signal is reported as present.

@@ -41,6 +41,15 @@
         private CyEcoSrssControl m_ecoControl;
         private CyMuxControl m_pll0SelMux;
 
+        /// <summary>
+        /// Horizontal offsets from the top centre of the control a source feeds. They spread the
+        /// entry points across the top edge of HFCLK, and of the PLL0 mux for ECO and IMO, so the
+        /// drops do not overlap.
+        /// </summary>
+        private const int ECO_ENTRY_OFFSET = -15;
+        private const int IMO_ENTRY_OFFSET = 0;
+        private const int EXTCLK_ENTRY_OFFSET = 15;
+
         #endregion
 
         #region Constructor
@@ -180,24 +189,27 @@
             // The colour returned for each source's horizontal line is reused for that source's
             // drop to the fat line.
             color = DrawFullHorizontalLine(e.Graphics, m_imoControl, ImoLineY);
-            if(m_modelClone.IsClkPresentOnDsi(CyM0S8ClockModel.ClkDsiSignal.DSI_IN1_PLL1))
-            {
-                DrawFromLineToFatLine(e.Graphics, color, TEXT_COLOR, 60, ImoLineY, "IMO");
-            }
+            DrawDsiDrop(e.Graphics, CyM0S8ClockModel.ClkDsiSignal.DSI_IN1_PLL1, color, 60, ImoLineY, "IMO");
 
             color = DrawFullHorizontalLine(e.Graphics, m_extclkControl, ExtClkLineY);
-            if (m_modelClone.IsClkPresentOnDsi(CyM0S8ClockModel.ClkDsiSignal.DSI_IN2_PLL0))
-            {
-                DrawFromLineToFatLine(e.Graphics, color, TEXT_COLOR, 140, ExtClkLineY, "ExtClk");
-            }
+            DrawDsiDrop(e.Graphics, CyM0S8ClockModel.ClkDsiSignal.DSI_IN2_PLL0, color, 140, ExtClkLineY, "ExtClk");
 
             if (m_modelClone.IsOptionalClockAvailable(CyOptionalClocks.ECO))
             {
                 color = DrawFullHorizontalLine(e.Graphics, m_ecoControl, EcoLineY);
-                if (m_modelClone.IsClkPresentOnDsi(CyM0S8ClockModel.ClkDsiSignal.DSI_IN3_DPLL))
-                {
-                    DrawFromLineToFatLine(e.Graphics, color, TEXT_COLOR, 30, EcoLineY, "ECO");
-                }
+                DrawDsiDrop(e.Graphics, CyM0S8ClockModel.ClkDsiSignal.DSI_IN3_DPLL, color, 30, EcoLineY, "ECO");
+            }
+        }
+
+        /// <summary>
+        /// Drops from a source's horizontal line to the fat line, but only while the given signal
+        /// is present on DSI.
+        /// </summary>
+        private void DrawDsiDrop(Graphics g, CyM0S8ClockModel.ClkDsiSignal signal, Color color, int x, int lineY, string label)
+        {
+            if (m_modelClone.IsClkPresentOnDsi(signal))
+            {
+                DrawFromLineToFatLine(g, color, TEXT_COLOR, x, lineY, label);
             }
         }
 
@@ -229,25 +241,23 @@
 
         private void ImoClkPaint(PaintEventArgs e)
         {
-            // The x offsets -15, 0 and 15 used for ECO, IMO and ExtClk spread their entry points
-            // across HFCLK's top edge so the drops do not overlap.
-            InputClkPaint(e, m_imoControl, ImoLineY, 0);
+            InputClkPaint(e, m_imoControl, ImoLineY, IMO_ENTRY_OFFSET);
         }
 
         private void ExtClkPaint(PaintEventArgs e)
         {
-            InputClkPaint(e, m_extclkControl, ExtClkLineY, 15);
+            InputClkPaint(e, m_extclkControl, ExtClkLineY, EXTCLK_ENTRY_OFFSET);
         }
 
         private void EcoClkPaint(PaintEventArgs e)
         {
-            InputClkPaint(e, m_ecoControl, EcoLineY, -15);
+            InputClkPaint(e, m_ecoControl, EcoLineY, ECO_ENTRY_OFFSET);
         }
         
         private void PLLPaint(PaintEventArgs e)
         {
-            InputClkToMuxPaint(e, m_ecoControl, m_pll0SelMux, -15, EcoLineY);
-            InputClkToMuxPaint(e, m_imoControl, m_pll0SelMux, 0, ImoLineY);
+            InputClkToMuxPaint(e, m_ecoControl, m_pll0SelMux, ECO_ENTRY_OFFSET, EcoLineY);
+            InputClkToMuxPaint(e, m_imoControl, m_pll0SelMux, IMO_ENTRY_OFFSET, ImoLineY);
 
             Color muxColor = m_pll0SelMux.DrawEnabled ? m_pll0SelMux.EnabledColor : m_pll0SelMux.DisabledColor;
             CySysClksControlBase.DrawFromBottomClockToTopClock(e.Graphics, muxColor, m_pll0SelMux, m_pll0Control, 0);
@@ -324,27 +334,17 @@
                                      && m_modelClone.GetClockInfoQueryByID(SYSCLK_UUID).Enabled == false;
                 bool pllDisabled = m_modelClone.GetClockInfoQueryByID(PLL_UUID).Enabled == false;
 
+                m_pll0SelMux.DrawEnabled = !pllDisabled && !hfClkDisabled;
+
                 if (pllDisabled)
                 {
-                    m_pll0SelMux.DrawEnabled = false;
-
-                    string text = hfClkDisabled ? cyp3fit.Mux_DisableText_SourceAndPLLDisabled : cyp3fit.Mux_DisableText_PLLDisabled;
-
-                    m_pll0SelMux.SetDisableText(text);
+                    m_pll0SelMux.SetDisableText(hfClkDisabled
+                        ? cyp3fit.Mux_DisableText_SourceAndPLLDisabled
+                        : cyp3fit.Mux_DisableText_PLLDisabled);
                 }
-                else
+                else if (hfClkDisabled)
                 {
-                    if (hfClkDisabled)
-                    {
-                        m_pll0SelMux.DrawEnabled = false;
-                        m_pll0SelMux.SetDisableText(cyp3fit.Mux_DisableText_SourceDisabled);
-                    }
-                    else
-                    {
-                        //PLL is enabled so the mux will be enabled
-
-                        m_pll0SelMux.DrawEnabled = true;
-                    }
+                    m_pll0SelMux.SetDisableText(cyp3fit.Mux_DisableText_SourceDisabled);
                 }
             }
         }
